The input script ties every line to a fixed frame number, so a script that presses a button after a scene has loaded has to guess how many frames the load takes. A guess that is too low presses nothing useful, and any change in load time breaks the script. Let a script line `FRAME wait TEXT` hold the rest of the script until TEXT is on the screen, or a usable control has that name, while the game keeps running. A wait that takes too long must fail with a clear error; `--wait N` sets the limit, 600 frames by default. Scripts without waits must play as before.

The loop in `run` picks the script lines whose number equals the engine's frame counter and applies them before the step. That is the whole timing model: a line belongs to one absolute frame and nothing on the screen can move it. For keys and axes in a settled scene this is fine. For a `press` that follows a scene change it means the author has to know in advance on which frame the button exists.

When the guess is low, the failure is also hard to read. The comment on `run` says that `press` takes a UI button or toggle and otherwise a debug panel's button, so a press that comes too early goes to the debug panels instead of the control that is about to appear. Padding the numbers generously hides this for a while, at the price of longer runs and of renumbering every later line whenever a load grows.

What the script lacks is a way to say "from here, once this is visible". I add one word to its language, `wait`, followed by the text to look for. The lines after it, both those of the same frame and those of later frames, should then come as many frames later as the wait took, so that the author still writes small relative distances and never has to know the real frame.

That calls for two counters. The run's counter has to keep going, because the `--frames` bound, the returned count and the due time under `realtime` all depend on it. The script gets a counter of its own, which advances only when all its lines for the current frame have played. I put that counter in a small nested class, `Script`, together with the queue of lines that are due, so `run` only calls `play` once before each step.

One alternative is to let `press` itself retry until its control turns up. I decide against it, because an existing script that presses a debug panel's button relies on the immediate fallback, and a retry would delay or change that. An explicit word leaves every existing line with its meaning. Another alternative is to add the waited frames to the stored numbers, but that means rewriting the list in the middle of playing it, and a separate counter says the same thing more simply.

The order of lines needs care. Today the filter runs over the list in file order and also accepts a file whose frame numbers are not sorted. I keep the same filter, now against the script's own counter, and enqueue what it yields. Without a `wait`, the queue empties on every call and the script's counter equals the run's, so each line reaches `apply` on the same frame and in the same order as it does now.

Take a script with `30 wait START` and `31 press START`, where START comes up while the engine steps frame 44. Under the present lines, frame 30 hands the words `wait` and `START` straight to `apply`, and frame 31 presses while there is no such button yet. Under the new lines, the checks before frames 30 to 44 fail, fifteen in all, the check before frame 45 succeeds, and the press lands on frame 46, one frame after the wait, just as the script's numbers say.

A wait also needs an end, because a run with a negative `frames` would otherwise never stop on a mistyped text. With `--wait 3` and a text that never appears, a wait that begins on frame 30 lets frames 30, 31 and 32 run and throws before frame 33. The `TimeoutException` names the text and the limit and carries the screen as it stands, since the final `--screen` output is never reached in that case. A limit of 0 makes each wait an immediate check, and a negative one never runs out, in keeping with how a negative frame count already means no bound. The default of 600 is ten seconds at the 1/60 s a frame takes in real time.

For what counts as shown, the natural source is what `screen` already collects: active texts, sprite names and panel labels. I don't want a second copy of those three loops that could drift from the first, so I move them into `screenLines`, which yields one entry for each thing shown, and `screen` joins them under the same header. Its result has to stay the same character for character, because a battle test asserts on a `text:` line including its line break. The prefixes, the filters on empty texts and missing sprites, and the order of the three kinds all carry over.

Matching is exact after trimming, because script lines are trimmed as they are read and a text with a trailing space could otherwise never be matched. A Text may hold several lines while a script line cannot, so any one line of it is enough. Control names count as well, since `press` accepts a name, and there I require the control to be interactable. A label drawn on a disabled button does satisfy the wait, so a script that needs the button to be usable should wait for its name. The check must not select anything, as the lookup behind `press` probably does, because waiting should leave the game's state alone.

There are limits I accept and document. A key pressed before a wait stays held for as long as the wait lasts, as its release is a later line. Waited frames count towards `--frames`, so a run that ends during a wait leaves the remaining lines unplayed, just as lines numbered past the end are never reached today. And `wait` becomes a reserved first word, so a button of that very name can no longer be driven from a script; I think that is unlikely to matter, but it is worth a search through the existing input files.

A `wait` with no text after it is a mistake I'd rather catch while reading than after 600 frames. `readInput` therefore throws a `FormatException` that quotes the line, before the first scene is loaded. Other lines are parsed exactly as they are now.

Callers need nothing new. The program and the test host both pass the result of `parse` to `run`, and `Options` merely gains a field with a default. Tests should pin down that a script without waits gives the same screen as before, that a `wait` and a `press` on the same frame work once the button appears, that a later line keeps its distance from the end of the wait, and that a text that never comes throws after exactly the given number of frames.

@@ -25,11 +25,13 @@
 		public int frames = -1;
 		public string input;
 		public bool screen;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	/// Reads the command line: [--scene NAME] [--frames N] [--input FILE] [--screen].
+		// The frames that one "wait" of the input script may last; below 0 there is no limit.
+		public int wait = 600;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Reads the command line: [--scene NAME] [--frames N] [--input FILE] [--screen] [--wait N].
 	/// </summary>
 	public static Options parse(string[] args)
 	{
@@ -40,6 +42,7 @@
 			case "--frames":	o.frames = int.Parse(args[++i]); break;
 			case "--input":		o.input = args[++i]; break;
 			case "--screen":	o.screen = true; break;
+			case "--wait":		o.wait = int.Parse(args[++i]); break;
 			default: throw new ArgumentException("unknown option " + args[i]);
 			}
 		}
@@ -171,7 +174,12 @@
 	/// "FRAME mouse X Y" (the pointer on the screen),
 	/// "FRAME press LABEL" (a UI button or toggle named or labelled so, else a debug panel's button),
 	/// "FRAME fill LABEL = TEXT" (a UI input field named so, which ends its edit, or the option of that text of
-	/// a UI dropdown named so, else a debug panel's field; TEXT may be empty).
+	/// a UI dropdown named so, else a debug panel's field; TEXT may be empty),
+	/// "FRAME wait TEXT" (holds the script until the screen shows TEXT, as a line of a Text, a sprite's name or
+	/// a debug panel's label, or until a usable UI control is named so. The game runs on meanwhile, with the keys
+	/// held that were held; the lines after it of that frame and those of later frames come as many frames
+	/// later as the wait took. Past the limit of --wait it throws TimeoutException).
+	/// The frames of --frames are the run's own, waits included: lines not reached by then are not played.
 	/// With GAME_REALTIME=1 each frame takes at least 1/60 s of wall time, so that two processes
 	/// run at the same rate; GAME_REALTIME_START (Unix time in milliseconds) is when frame 0 is due,
 	/// so that processes started one after another run in step (one that starts late runs without
@@ -179,7 +187,7 @@
 	/// </summary>
 	public static int run(Options o)
 	{
-		var script = o.input == null ? new List<(int, string[])>() : readInput(o.input);
+		var script = new Script(o.input == null ? new List<(int, string[])>() : readInput(o.input), o.wait);
 		bool realtime = Environment.GetEnvironmentVariable("GAME_REALTIME") == "1";
 		var late = long.TryParse(Environment.GetEnvironmentVariable("GAME_REALTIME_START"), out long start)
 			? TimeSpan.FromMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - start) : TimeSpan.Zero;
@@ -190,9 +198,7 @@
 		SceneManager.LoadScene(o.scene);
 		int frame = 0;
 		for (; o.frames < 0 || frame < o.frames; ++frame) {
-			foreach (var (_, a) in script.Where(s => s.Item1 == frame)) {
-				apply(a);
-			}
+			script.play();
 			if (!EngineRuntime.step()) {
 				++frame;
 				break;
@@ -208,6 +214,63 @@
 			Console.Out.Write(screen());
 		}
 		return frame;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// The input script as it plays. It counts frames of its own, which are the run's until a
+	/// "wait" holds them.
+	/// </summary>
+	class Script
+	{
+		readonly List<(int, string[])> lines;
+		readonly int limit;
+		readonly Queue<string[]> due = new Queue<string[]>();
+		int frame;
+		int waited;
+
+		public Script(List<(int, string[])> lines, int limit)
+		{
+			this.lines = lines;
+			this.limit = limit;
+		}
+
+		/// <summary>
+		/// Feeds the lines that are due before the engine's next frame, up to a wait that is not over.
+		/// </summary>
+		public void play()
+		{
+			// Lines are left from the last call only while a wait holds them.
+			if (due.Count == 0) {
+				foreach (var (_, a) in lines.Where(s => s.Item1 == frame)) {
+					due.Enqueue(a);
+				}
+			}
+			for (; due.Count > 0; due.Dequeue()) {
+				string[] words = due.Peek();
+				if (words[0] != "wait") {
+					apply(words);
+				}
+				else if (!isOver(string.Join(" ", words.Skip(1)))) {
+					return;
+				}
+			}
+			++frame;
+		}
+
+		// Whether the wait for text is over; when it is not, counts the frame that it goes on for.
+		bool isOver(string text)
+		{
+			if (isShown(text)) {
+				waited = 0;
+				return true;
+			}
+			if (waited == limit) {
+				throw new TimeoutException($"\"{text}\" not shown after a wait of {limit} frames\n{screen()}");
+			}
+			++waited;
+			return false;
+		}
 	}
 
 	static List<(int, string[])> readInput(string path)
@@ -219,6 +282,9 @@
 				continue;
 			}
 			var parts = line.Split(' ', 2);
+			if (parts[1] == "wait") {
+				throw new FormatException("no text to wait for: " + line);
+			}
 			list.Add((int.Parse(parts[0]), parts[1].Split(' ')));
 		}
 		return list;
@@ -296,19 +362,35 @@
 	public static string screen()
 	{
 		var sb = new StringBuilder("[Screen]\n");
+		foreach (string line in screenLines()) {
+			sb.Append(line).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	// Each thing that the screen shows, as "KIND: WORDS".
+	static IEnumerable<string> screenLines()
+	{
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()) {
 			if (!string.IsNullOrEmpty(t.text)) {
-				sb.Append("text: ").Append(t.text).Append('\n');
+				yield return "text: " + t.text;
 			}
 		}
 		foreach (var i in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>()) {
 			if (i.sprite != null) {
-				sb.Append("image: ").Append(i.sprite.name).Append('\n');
+				yield return "image: " + i.sprite.name;
 			}
 		}
 		foreach (var l in GUI.drawnLabels) {
-			sb.Append("panel: ").Append(l).Append('\n');
-		}
-		return sb.ToString();
+			yield return "panel: " + l;
+		}
+	}
+
+	// Whether the screen shows text (of a Text with several lines, any one of them) or an
+	// interactable UI control is named so. Selects nothing, so that waiting leaves the game as it is.
+	static bool isShown(string text)
+	{
+		return screenLines().Any(s => s.Split(": ", 2)[1].Split('\n').Any(line => line.Trim() == text))
+			|| UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Selectable>().Any(s => s.name == text && s.IsInteractable());
 	}
 }
